The tests show that Modificar and ModificarPuntoCobranza stay inside their own company when another company has a row with the same number. The calls that take a generated code are not checked that way: Eliminar, EliminarPuntoCobranza and the two description lookups. The company argument is what should keep company 401 from reading or deleting company 402's row, and nothing tests that today. Each test should prove three things: a foreign code reads back nothing under company 401, deleting it under 401 leaves the row in place, and company 402's audit trail stays untouched.

Both facts already build a second company. ConceptosDeEgreso inserts E402A and later an E401A under company 402. PuntosDeCobranza ends by inserting a P401A under 402. Both tests use these rows to show that an edit by number, or in conceptos a priority reset, leaves the other company alone. That fits Modificar, which picks its row by number, so a same-numbered row elsewhere is the row it could hit by mistake.

The other calls work differently. Eliminar, EliminarPuntoCobranza, DsRecorrerDescripcion and DsRecorrerDescripcionPuntoCobranza all take a generated code. A code is probably unique across companies, so number collisions are not the risk here. The risk is that a code from one company gets passed with another company's number. The only thing that should stop the lookup or the delete then is the company argument. Nothing in the file checks it: every delete and every lookup passes a code that belongs to Emp.

I want each test to take the 402 row it already creates and show four things. Looking it up under company 401 returns an empty table. Deleting it under company 401 leaves it in the table. Looking it up under 402 still returns the original values. Company 402's audit lines contain only its own inserts.

I don't assert the return value of the foreign delete. The class could fairly report true after touching nothing, or report false. The contract is about the row, not the flag, so I call it as a plain statement and check the data afterwards.

To check the data without going through the class under test, I add a small static helper beside Codigos. It counts the rows a table holds for one company with a COUNT(*) through Db.Scalar. Db.Scalar is already used for reading single values, and Convert.ToInt32 turns its result into an int.

I also use the helper straight after the existing Eliminar(cods[1], Usr, Emp). At that point company 402 holds only E402A, so the count must be 1. That covers the ordinary case too: a delete inside 401 does not take a 402 row with it.

Finding the foreign code differs between the two tests. For conceptos, company 402 holds two rows by the end. I take E401A's code straight from TIPOEGRESO by CODTIPOEGRESO, a column the file already orders by, instead of relying on list position. For puntos, company 402 holds exactly one row, so Codigos(te.DsRecorrerCodigoPuntoCobranza(402)).Single() is enough and needs no guess at the code column's name.

The expected values come from what the file already establishes. The 402 punto was inserted with "0" for both address and phone. The comments say "0" is stored empty, so its description row should be { code as decimal, "P401A", "Otra empresa", "", "" }. That is the same shape the 401 assertions use.

Under company 401, the same code should give a table with zero rows. Today nothing pins that down: if the lookup ignored the company, it would quietly return 402's data, and the suite would stay green.

For conceptos I compare only the first two columns of the 402 description, the number and the name. Its account and priority columns are easier to check elsewhere, and the full-row format is already covered for 401. The row count for 402 must still be 2 after the foreign delete.

The audit check for company 402 uses the format already shown for 401: number, name, then the three insert, update and delete flags. It should list "E402A Otra empresa 1 0 0" and "E401A Otra empresa, mismo número 1 0 0" for conceptos, and "P401A Otra empresa 1 0 0" for puntos.

I make no claim about company 401's audit after the foreign delete. Whether an audit line is written when no row matches is not something the file establishes. Finally, I repeat the 401 listing check at the end of each test, so a row from 402 cannot leak into 401's code list. I also widen the header comment to name company 402's role.

@@ -1,4 +1,5 @@
-// Jobs 16-17 (SentTipoEgreso) against the SQL Server stand-in, company 401.
+// Jobs 16-17 (SentTipoEgreso) against the SQL Server stand-in, company 401, with company 402
+// as the neighbour whose rows must stay out of reach of every call made for 401.
 using System;
 using System.Data;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// Takes the first column of the first table as longs, in the order the listing returns them.
     /// </summary>
     static long[] Codigos(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+
+    /// <summary>
+    /// Counts the rows a table holds for one company, read straight from the database rather than
+    /// through the class under test.
+    /// </summary>
+    static int Filas(string tabla, long emp) => Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + tabla + " WHERE CODEMPRESA = " + emp));
 
     [Fact]
     public void ConceptosDeEgreso()
@@ -45,6 +52,8 @@
         Assert.Equal(new object[] { "E401A", "Combustible y lubricantes", 401m, "5.1.1", "Gastos de caja", "1" }, te.DsRecorrerDescripcion(cods[0], Emp).Tables[0].Rows[0].ItemArray);
         // Deletes by generated code; the audit check below shows that this is E401B.
         Assert.True(te.Eliminar(cods[1], Usr, Emp));
+        // The delete within company 401 leaves company 402's only row, E402A, in place.
+        Assert.Equal(1, Filas("TIPOEGRESO", 402));
         Assert.Equal(new[] { cods[0] }, Codigos(te.DsRecorrerCodigo(Emp)));
         Assert.Equal(new[] { "E401A Combustible 1 0 0", "E401B Viáticos 1 0 0", "E401A Combustible y lubricantes 0 1 0", "E401B Viáticos 0 0 1" }, Db.Auditoria("Caja-Conceptos", Emp));
         // Modificar selects by number rather than by code, so a row with the same number in
@@ -52,6 +61,16 @@
         Assert.True(te.Insertar("E401A", "Otra empresa, mismo número", "0", "0", Usr, 402)); // editing E401A leaves company 402's E401A as it was
         Assert.True(te.Modificar("E401A", "Combustible", "0", "0", Emp, Usr));
         Assert.Equal("Otra empresa, mismo número", Db.Scalar("SELECT MAX(RTRIM(DESTIPOEGRESO)) FROM TIPOEGRESO WHERE CODEMPRESA = 402 AND NUMTIPOEGRESO = 'E401A'"));
+        // Eliminar and DsRecorrerDescripcion take a generated code, so only the company argument
+        // keeps company 401 from reading or deleting company 402's E401A.
+        var ajeno = Convert.ToInt64(Db.Scalar("SELECT CODTIPOEGRESO FROM TIPOEGRESO WHERE CODEMPRESA = 402 AND NUMTIPOEGRESO = 'E401A'"));
+        Assert.Equal(0, te.DsRecorrerDescripcion(ajeno, Emp).Tables[0].Rows.Count);
+        te.Eliminar(ajeno, Usr, Emp); // what it reports does not matter; the row must survive
+        Assert.Equal(2, Filas("TIPOEGRESO", 402));
+        Assert.Equal(new object[] { "E401A", "Otra empresa, mismo número" }, te.DsRecorrerDescripcion(ajeno, 402).Tables[0].Rows[0].ItemArray.Take(2).ToArray());
+        Assert.Equal(new[] { cods[0] }, Codigos(te.DsRecorrerCodigo(Emp)));
+        // Company 402's audit holds only its own two inserts.
+        Assert.Equal(new[] { "E402A Otra empresa 1 0 0", "E401A Otra empresa, mismo número 1 0 0" }, Db.Auditoria("Caja-Conceptos", 402));
     }
 
     [Fact]
@@ -74,5 +93,14 @@
         Assert.True(te.InsertarPuntoCobranza("P401A", "Otra empresa", "0", "0", Usr, 402)); // editing P401A leaves company 402's P401A as it was
         Assert.True(te.ModificarPuntoCobranza("P401A", "Centro", "0", "0", Usr, Emp));
         Assert.Equal("Otra empresa", Db.Scalar("SELECT MAX(RTRIM(DESPUNTOCOBRANZA)) FROM PUNTOCOBRANZA WHERE CODEMPRESA = 402 AND NUMPUNTOCOBRANZA = 'P401A'"));
+        // Company 402's only point, looked up and deleted by code under company 401, stays
+        // invisible and intact.
+        var ajeno = Codigos(te.DsRecorrerCodigoPuntoCobranza(402)).Single();
+        Assert.Equal(0, te.DsRecorrerDescripcionPuntoCobranza(ajeno, Emp).Tables[0].Rows.Count);
+        te.EliminarPuntoCobranza(ajeno, Usr, Emp); // what it reports does not matter; the row must survive
+        Assert.Equal(1, Filas("PUNTOCOBRANZA", 402));
+        Assert.Equal(new object[] { (decimal)ajeno, "P401A", "Otra empresa", "", "" }, te.DsRecorrerDescripcionPuntoCobranza(ajeno, 402).Tables[0].Rows[0].ItemArray);
+        Assert.Equal(new[] { cods[0] }, Codigos(te.DsRecorrerCodigoPuntoCobranza(Emp)));
+        Assert.Equal(new[] { "P401A Otra empresa 1 0 0" }, Db.Auditoria("PuntoCobranza", 402));
     }
 }
